When the symbol record enumerator steps on from a scope record of type 0x1103, it jumps straight to the scope's end. Records nested inside a scope are therefore never offered to the filter, and a caller who wants them has to work out the nested range and start another walk for every level. Let a caller ask for a walk that goes into nested scopes and still yields records in stored order, and let that caller find out how many scopes enclose the record just yielded. Walks that do not ask for this must behave exactly as they do today.

The step from one record to the next is decided in advanceToNextRecord. It reads the type two bytes into the record. For any type other than 0x1103 it reads the length and moves on by 2 plus that length. For 0x1103 it builds a CilLegacyPdbScope from the body and goes to EndPosition, so everything stored between the scope record and that position is passed over.

That jump happens whatever the filter says. A filter that accepts a certain type only ever sees the records of that type that lie directly in the walked range. The scope record itself is still tested, because the jump is made when leaving it, but its contents never are. Someone who wants the contents has to accept the scope records, work out the range of each one and walk that range separately, again for every further level.

The data does not force this. The scope record carries a length like the others, and the records inside it presumably follow straight after it. Moving by 2 plus the length instead of jumping should therefore land on the first nested record. Entering a scope is then the ordinary step applied to one more type, and stored order comes for free.

Skipping has to stay the default. The enumerable's GetEnumerator builds this struct from a position, an end offset, a filter and a constructor delegate, and whoever iterates it today probably relies on not seeing nested records. I make the choice a trailing optional constructor parameter, enterScopes, which is false when left out. That call compiles unchanged, and the condition on the jump then comes out exactly as it does now.

Entering scopes without saying where they end would give a flat list in which an inner record looks the same as an outer one. Current cannot help, since it hands only the body address to the delegate. So I add ScopeDepth, the number of entered scopes around the record last yielded. It is worked out from state the enumerator already holds after a step, so reading it costs nothing.

To keep that number right I need the end of every open scope. One option is to count closing records by their type, but nothing in this code names such a type, and I would be bringing in format knowledge that the present walk manages without. EndPosition is already trusted for the jump, so I use the same value: going to it from the current position gives an address, and the scope counts as left once the walk's offset reaches that address's offset. A record sitting exactly at EndPosition therefore counts as outside, which matches where the skipping walk lands.

The open scopes need somewhere to live. A Stack is the obvious container, but the enumerator is a struct, and a copy of it would share the stack with the original, so advancing one would corrupt the depth of the other. I use a small immutable node instead, holding the end address, the next scope outwards and the depth. Entering a scope makes a new node and leaving one follows the outer reference, so copies stay independent. A walk that skips scopes never allocates a node.

Take a range that starts at offset 100 and ends at 200. At 100 there is a scope record with length 22 and an EndPosition of 140. At 124 there is a record of the wanted type with length 14, at 140 an unwanted record with length 2, and at 144 another wanted record with length 14. Today the walk tests 100, jumps to 140, moves to 144 and yields only that record. With enterScopes it notes the end at 140 and moves to 124, which it yields with a depth of 1. The next step reaches 140, the scope is dropped, and the record at 144 is yielded with a depth of 0. Without the option the result is still the single record at 144.

Order matters inside the step. The scope is noted before the position moves, because both its body address and its end are derived from the current position. Ended scopes are dropped after the move. A scope record that the filter accepts is therefore reported at the depth of its surroundings, since it is only entered when the walk steps past it. Two scopes that end at the same offset both go in one step, because dropping is a loop. An empty scope, whose end is the very next record, is noted and dropped within the same step.

There are two consequences for callers. With the option on, the filter is asked about every nested type, so one that accepts everything will yield more records, including whatever closes a scope. And a foreach does not give access to the enumerator, so reading ScopeDepth means calling MoveNext by hand. The enumerable passes no such choice, so offering the option there would be a separate step.

A test should lay out a buffer like the one above and pin down both walks: one record by default, two in stored order with depths 1 and 0 when scopes are entered. It should add a scope inside a scope with a shared end, to show the depth falling from 2 to 0 in one step, and a filter that accepts 0x1103, to show a scope record reported at its outer depth. Advancing a copied enumerator and checking that the original keeps its depth would guard the choice of immutable nodes.

@@ -2,6 +2,8 @@
  * Walks variable-length symbol records, each a 16-bit length, a 16-bit type and a body, and stops
  * at the first record whose start reaches the end offset. Only records whose type passes the
  * filter are yielded, and Current builds a new value from the body address on every read.
+ * By default a nested scope is jumped over as a whole. On request the walk enters it instead, and
+ * ScopeDepth then tells how many entered scopes enclose the record last yielded.
  */
 using System;
 using System.Collections;
@@ -16,18 +18,32 @@
         private readonly uint _endOffset;
         private readonly Func<ushort, bool> _recordFilter;
         private readonly Func<CilAddress, TRecordType> _constructor;
+        private readonly bool _enterScopes;
+        private EnclosingScope _enclosingScope;
         private bool _isFirst;
 
-        public CilLegacySymbolRecordEnumerator(CilAddress recordRangeStart, uint rangeEndOffset, Func<ushort, bool> recordFilter, Func<CilAddress, TRecordType> constructor)
+        /// <summary>
+        /// With enterScopes set, the records nested inside a scope are walked too, in stored order.
+        /// Otherwise the walk goes from a scope record straight to the end of its scope.
+        /// </summary>
+        public CilLegacySymbolRecordEnumerator(CilAddress recordRangeStart, uint rangeEndOffset, Func<ushort, bool> recordFilter, Func<CilAddress, TRecordType> constructor, bool enterScopes = false)
         {
             _position = recordRangeStart;
             _endOffset = rangeEndOffset;
             _recordFilter = recordFilter;
             _constructor = constructor;
+            _enterScopes = enterScopes;
+            _enclosingScope = null;
             _isFirst = true;
         }
 
         public TRecordType Current => _constructor(_position + 4);
+
+        /// <summary>
+        /// The number of entered scopes around the record last yielded. A scope record is not inside
+        /// its own scope. Always 0 when scopes are jumped over.
+        /// </summary>
+        public int ScopeDepth => _enclosingScope == null ? 0 : _enclosingScope.Depth;
 
         object IEnumerator.Current
         {
@@ -43,15 +59,15 @@
         }
 
         /// <summary>
-        /// A record of type 0x1103 is left by jumping to its scope's EndPosition, which skips
-        /// everything nested inside it. Any other record advances by 2 plus its length, so a length
-        /// of 14 moves 16 bytes.
+        /// Unless scopes are entered, a record of type 0x1103 is left by jumping to its scope's
+        /// EndPosition, which skips everything nested inside it. Any other record, and a scope record
+        /// that is entered, advances by 2 plus its length, so a length of 14 moves 16 bytes.
         /// </summary>
         private void advanceToNextRecord()
         {
             var thisType = (_position + 2).ReadUInt16();
 
-            if (thisType == 0x1103)
+            if (thisType == 0x1103 && !_enterScopes)
             {
                 var scope = new CilLegacyPdbScope(_position + 4);
                 _position = _position.Goto(scope.EndPosition);
@@ -59,7 +75,46 @@
             else
             {
                 var length = _position.ReadUInt16(); 
+
+                // The scope is read from the current position, so it is noted before moving on.
+                if (thisType == 0x1103)
+                    enterCurrentScope();
+
                 _position.Advance(2u + length);
+                leaveEndedScopes();
+            }
+        }
+
+        private void enterCurrentScope()
+        {
+            var scope = new CilLegacyPdbScope(_position + 4);
+            _enclosingScope = new EnclosingScope(_position.Goto(scope.EndPosition), _enclosingScope);
+        }
+
+        /// <summary>
+        /// A record that starts at a scope's EndPosition is already outside that scope. Several
+        /// scopes can end at the same offset, so one step may leave more than one.
+        /// </summary>
+        private void leaveEndedScopes()
+        {
+            while (_enclosingScope != null && _position.Offset >= _enclosingScope.End.Offset)
+                _enclosingScope = _enclosingScope.Outer;
+        }
+
+        /// <summary>
+        /// Immutable, so that a copy of the enumerator can move on without disturbing the original.
+        /// </summary>
+        private sealed class EnclosingScope
+        {
+            public readonly CilAddress End;
+            public readonly EnclosingScope Outer;
+            public readonly int Depth;
+
+            public EnclosingScope(CilAddress end, EnclosingScope outer)
+            {
+                End = end;
+                Outer = outer;
+                Depth = outer == null ? 1 : outer.Depth + 1;
             }
         }
 
